Assigning null to Swatch on the texture editor leaves the previous swatch's textures in the grid, and the import and export buttons still look usable although clicking them fails with a null reference. Assigning a swatch of an unsupported kind throws, as it should, but the swatch still on screen then stops refreshing the grid when its selected texture changes. The editor should always match its swatch: an empty Textures list and grid and disabled import and export buttons when there is none, and an untouched current swatch when an assignment is rejected.

The Swatch setter is where this controller decides what the editor shows, and it only does the whole job for one kind of assignment. With a real BuyBuildSwatchContent it attaches the handler, rebuilds Textures and reloads the grid. All of that sits inside the `swatch != null` branch that follows the assignment. For null, the setter detaches the old handler, stores null and stops, so Textures and the grid still describe the swatch that has just gone.

An example makes the gap plain. Say the current swatch has textures whose shader fields are Normal, Diffuse and Specular. The present lines store them as Diffuse, Normal, Specular. If Swatch is then set to null, the field is null but Textures still holds those three entries and no reload happens. The user keeps looking at three thumbnails that belong to nothing. What I want is a Textures count of zero and a reload that empties the grid.

The buttons have the same disagreement. OnExportButtonClicked, OnImportButtonClicked and OnMakeBlankButtonClicked all dereference Swatch directly, and the comment in the export handler admits that Swatch must be set before a click. Nothing in the setter enforces that, so with a null swatch each of these handlers throws a NullReferenceException. A stale grid above live buttons practically invites that click.

The third problem is the order of work when an assignment is refused. The setter removes Swatch_OnPropertyChanged from the old swatch first and only then casts the new value. If the value is some other Sims4SwatchContent, the cast throws InvalidCastException, the field still points at the old swatch, and its handler is gone. The existing comment even describes this order, but the result is a controller that holds a swatch it no longer listens to.

That state does not heal itself. Suppose swatch A is current and an unsupported swatch B is assigned. Under the present lines the exception comes out, `swatch` is still A, and A has no handler. Assigning A again returns at once because `swatch == value` is true, so the subscription never comes back that way. Later selection changes on A no longer reload the grid until some other accepted value is assigned and A is set afresh.

The cure for that is ordering rather than a try block. I cast into a local first and work out the new texture list from it before touching any field or handler. If either step throws, A keeps its subscription, Textures keeps A's list and the grid is left alone. The same InvalidCastException still reaches the caller, which matters because a caller may already count on it. Catching it and restoring the handler would reach a similar state with more code and more ways to go wrong.

Once the new values are in hand, the switch is a plain sequence: detach from the old swatch if there was one, store the new swatch and its textures, attach to the new one if there is one, then refresh the display. The refresh sits outside any null check, and this is what makes clearing work. Both the field and Textures are already in place when the grid is told to reload, so whatever reads them during the reload sees a matching pair.

To compute the list in one place for both cases I move the sort into SortTextures, which takes the swatch and returns a list. For null it returns a new empty list, so Textures never becomes null and readers can go on counting and enumerating it. For a real swatch the query is the one used today: diffuse first, the rest in their old order, then OfType. Normal, Diffuse, Specular therefore still comes out as Diffuse, Normal, Specular.

I considered emptying the existing Textures collection in place instead. It is exposed as a settable ICollection, so another object could be holding the same instance, and clearing it would change that object's data under it. Replacing the list matches what the setter already does for a real swatch. Probably the grid's data source reads Textures through the controller each time, which suits replacement as well.

The present setter also reloads the grid twice for a real swatch, once through its own guarded ReloadData call and once through UpdatePreview. UpdatePreview uses `TexturesView?.ReloadData ()`, which already covers a view that has not been loaded, so it is enough on its own. I keep just that call. The grid ends up with the same contents, with one reload where there were two.

For the buttons I add UpdateButtons, which enables import and export exactly when a swatch is present. It checks each button for null because the setter can run before the view is loaded, the same situation the TexturesView guard is there for. The setter calls it after every accepted change. It also has to run where the labels are refreshed before the view appears, since a swatch assigned or left empty before loading would otherwise never reach the buttons.

The handlers need some care too. Disabling import and export stops ordinary clicks, but OnMakeBlankButtonClicked has no button in UpdateButtons, and I do not want to guess at one. I use `Swatch?.` in all three handlers, so with no swatch they do nothing. With a swatch, each still executes the same command with this controller as its parameter. The comment about Swatch having to be set beforehand becomes false, so it has to be rewritten, and the description at the top of the file should mention the cleared state.

Two things need checking elsewhere. UpdateButtons now owns the Enabled state of the two buttons, so if other code sets it for another reason, the two would compete; I think that is unlikely, but a search settles it. The setter also touches the buttons on whatever thread assigns Swatch. It already reloads the grid on that thread, so this probably adds no new requirement.

A test should pin down three sequences. Assign a swatch with Normal, Diffuse and Specular, then null, and expect an empty, non-null Textures and both buttons disabled; assign a swatch again and expect the sorted list and enabled buttons. Assign A, then an unsupported swatch, expect InvalidCastException, and check that Swatch is still A, Textures is unchanged and a SelectedTexture change on A still causes a reload. Finally, assign before the view loads and check that nothing throws and that the buttons are right once it appears.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the textures of a build-buy swatch in a grid of 64-point items, with import and
  * export buttons that run the swatch's own commands. Setting Swatch subscribes to it, rebuilds
- * Textures with diffuse textures first and reloads the grid. A later SelectedTexture change on the
- * swatch reloads the grid again on the main thread. The grid's data source and delegate are built
- * with this controller, which exposes Textures and SelectedTexture.
+ * Textures with diffuse textures first and reloads the grid. Setting it to null empties Textures
+ * and the grid and disables both buttons, and a rejected swatch leaves the current one in place.
+ * A later SelectedTexture change on the swatch reloads the grid again on the main thread. The
+ * grid's data source and delegate are built with this controller, which exposes Textures and
+ * SelectedTexture.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,19 @@
 
         private void OnExportButtonClicked (object sender, EventArgs e)
         {
-            // Passes this controller as the command parameter; Swatch must be set before a click.
-            Swatch.ExportTextureCommand.Execute (this);
+            // Passes this controller as the command parameter. Without a swatch there is nothing to
+            // run the command on, so this handler and the two below do nothing.
+            Swatch?.ExportTextureCommand.Execute (this);
         }
 
         private void OnImportButtonClicked (object sender, EventArgs e)
         {
-            Swatch.ImportTextureCommand.Execute (this);
+            Swatch?.ImportTextureCommand.Execute (this);
         }
 
         void OnMakeBlankButtonClicked (object sender, EventArgs e)
         {
-            Swatch.BlankTextureCommand.Execute (this);
+            Swatch?.BlankTextureCommand.Execute (this);
         }
         #region Texture Collection View
 
@@ -91,6 +94,9 @@
             Localization.LanguageChanged += Localization_LanguageChanged;
 
             UpdateLabels ();
+
+            // Swatch may have been assigned, or left empty, before the buttons were loaded.
+            UpdateButtons ();
         }
         public override void ViewWillDisappear ()
         {
@@ -111,33 +117,29 @@
             set {
                 if (swatch == value)
                     return;
+                // The cast lets only a BuyBuildSwatchContent or null be assigned; any other
+                // Sims4SwatchContent throws InvalidCastException. The cast and the sort come before
+                // any state changes, so when they throw the current swatch keeps its handler and
+                // its textures.
+                var nextSwatch = (BuyBuildSwatchContent) value;
+                var nextTextures = SortTextures (nextSwatch);
+
                 if (swatch != null) {
                     swatch.PropertyChanged -= Swatch_OnPropertyChanged;
                 }
 
-                // The cast lets only a BuyBuildSwatchContent or null be assigned; any other
-                // Sims4SwatchContent throws InvalidCastException after the old handler has been
-                // removed.
-                swatch = (BuyBuildSwatchContent) value;
+                swatch = nextSwatch;
+                Textures = nextTextures;
 
                 if (swatch != null) {
                     swatch.PropertyChanged += Swatch_OnPropertyChanged;
-
-                    // Sorting a bool in descending order puts textures whose shader field name
-                    // contains "Diffuse" first and keeps the rest in their old order: Normal,
-                    // Diffuse, Specular becomes Diffuse, Normal, Specular. OfType then drops
-                    // entries that are not Sims4SwatchTextureBase.
-                    Textures = swatch.Textures
-                        .OrderByDescending (x => x.ShaderField.ToString ().Contains ("Diffuse"))
-                        .OfType<Sims4SwatchTextureBase> ().ToList ();
-
-                    if (TexturesView != null) {
-                        TexturesView.ReloadData ();
-                    }
-                    // UpdatePreview skips the reload when TexturesView is not loaded yet, so this
-                    // line is safe before the view is loaded, like the guarded reload just above it.
-                    UpdatePreview ();
                 }
+
+                // Both run for null too, so that clearing the swatch also clears the grid and
+                // disables the buttons. Both skip controls that are not loaded yet, which makes
+                // them safe before the view is loaded.
+                UpdatePreview ();
+                UpdateButtons ();
             }
 
         }
@@ -157,6 +159,34 @@
             }
         }
 
+        static List<Sims4SwatchTextureBase> SortTextures (BuyBuildSwatchContent content)
+        {
+            // No swatch gives an empty list rather than null, so the grid always has a list to read.
+            if (content == null)
+                return new List<Sims4SwatchTextureBase> ();
+
+            // Sorting a bool in descending order puts textures whose shader field name contains
+            // "Diffuse" first and keeps the rest in their old order: Normal, Diffuse, Specular
+            // becomes Diffuse, Normal, Specular. OfType then drops entries that are not
+            // Sims4SwatchTextureBase.
+            return content.Textures
+                .OrderByDescending (x => x.ShaderField.ToString ().Contains ("Diffuse"))
+                .OfType<Sims4SwatchTextureBase> ().ToList ();
+        }
+
+        void UpdateButtons ()
+        {
+            // Import and export run commands of the swatch, so they are only offered with one.
+            var hasSwatch = swatch != null;
+
+            if (ImportButton != null) {
+                ImportButton.Enabled = hasSwatch;
+            }
+            if (ExportButton != null) {
+                ExportButton.Enabled = hasSwatch;
+            }
+        }
+
         void UpdatePreview ()
         {
             TexturesView?.ReloadData ();
